Asking for no verbose output does not reliably give none. When BuildGetCommand gets false for Verbose, the command it builds says nothing about verbosity, so a shared runspace whose preference is to show verbose messages still produces them. Get is worse off: it always asks for verbose output and gives its caller no say.

False should mean quiet whatever the runspace prefers, and Get should also accept the Verbose choice, between the controllers and the retry count. Leaving the choice open must still mean verbose, and existing calls to Get must keep compiling and behaving as they do.

BuildGetCommand takes a nullable Verbose and turns null into true, so by the time the parameters are added there are only two cases left. For true it adds the Verbose switch. For false it adds nothing at all, and that is where the fault lies: the code treats an absent switch as if it meant off.

In PowerShell an absent switch means that nobody decided. The cmdlet then falls back on the $VerbosePreference in effect in the runspace, and the header says that this runspace is shared. If something else working in it has set the preference to Continue, a caller who passes false gets verbose records anyway. Only an explicit -Verbose:$false overrides the preference, so that is what false has to become.

Get has the same problem in a stronger form. It calls BuildGetCommand with null for Verbose, which always becomes true, and its three parameters leave no room for another answer. Correcting only the builder would help those who build the command themselves, while anyone using Get would still receive verbose output with no way to decline it. Both belong to one fault, a verbose choice that is not honoured, so I want to settle them together.

For the builder I keep the true branch exactly as it is, a bare Verbose switch, and add an else branch that passes false as the value. I could send the boolean in both cases with a single call, and a command built for true would carry the same value true that it carries today, but separate branches leave the true case untouched and give the false case a place for its own comment. The old null test in the condition can go, because the defaulting above it already guarantees a value.

For Get, the tempting route is one more optional parameter on the existing method. That changes the signature of a public virtual method, which breaks any subclass overriding it and any assembly already compiled against it. I prefer a second Get that takes the name, the controllers, the verbose choice and the retry count, with the existing one forwarding null for the choice. The four parameters must all be required: if they were optional too, a plain Get() would fit both methods and stop compiling. With them required, a call with up to three arguments can only mean the existing method.

Two inputs show the difference. With the runspace preference at Continue, BuildGetCommand("a", null, false, null, null) gives a command with only Name today, and the cmdlet still writes its verbose messages; afterwards the command carries Name plus Verbose set to false, and the cmdlet stays quiet. Get("a", null, 3) reaches the builder with null for Verbose both before and after, so it still sends the bare switch, the name and a retry count of 3. Get("a", null, false, 3) does not compile at present, and afterwards it runs the same query with verbose output off.

Null passed to the longer Get needs no handling of its own, since it flows into the builder's default and means verbose there as well. ErrorAction stays null in Get, so no ErrorAction parameter is sent, as now; widening that is a separate question. Two comments stop being true, though: the one saying that the switch is added unless false is passed, and the one in Get saying that Verbose goes in as null. Both need rewording, and the header should state that the choice is always spelled out on the command.

Tests can mostly work on the built command without a cluster. For null and for true, the parameters should hold Verbose with the value true; for false, they should hold Verbose with the value false, rather than lack it. A subclass that overrides BuildGetCommand and records its arguments can pin down that the shorter Get passes null and the longer one passes exactly what it was given. How Invoke treats the verbose stream is something I still have to check, but suppressing the messages at the cmdlet does not depend on it.

@@ -3,6 +3,9 @@
  * and a retry count into a PowerShell command on the shared runspace. Get runs that command
  * through the inherited Invoke and converts the output into DiskPathInfo objects with
  * InterpretPowerShellResults.
+ *
+ * The verbose choice is always spelled out on the command, on or off, so that the
+ * $VerbosePreference of the shared runspace never decides it.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -28,7 +31,8 @@
             [Optional] ActionPreference? ErrorAction,
             [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose defaults to true, so -Verbose is added unless false is passed.
+            // A null Verbose defaults to true, so verbose output is only turned off when false
+            // is passed.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -50,9 +54,15 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if (Verbose != null && (bool)Verbose)
+            if ((bool)Verbose)
             {
                 cmd.AddParameter("Verbose");
+            }
+            else
+            {
+                // Without the switch the cmdlet would follow $VerbosePreference, which other
+                // users of the runspace may have set, so off is sent as -Verbose:$false.
+                cmd.AddParameter("Verbose", false);
             }
 
             if (ErrorAction != null)
@@ -73,10 +83,22 @@
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
-            // Verbose and ErrorAction go in as null, which gives -Verbose and no -ErrorAction
-            // parameter.
+            // Verbose goes in as null, which gives -Verbose.
+            return Get(Name, Controller, null, ZapiRetryCount);
+        }
+
+        // Same query with the verbose choice left to the caller: false keeps the cmdlet quiet,
+        // null means the default of BuildGetCommand. The parameters are all required, because
+        // optional ones would make short calls ambiguous with the other Get.
+        public virtual IEnumerable<DiskPathInfo> Get(
+            string Name,
+            NcController[] Controller,
+            bool? Verbose,
+            int? ZapiRetryCount)
+        {
+            // ErrorAction goes in as null, which gives no -ErrorAction parameter.
             PowerShell cmd = BuildGetCommand(
-                Name, Controller, null, null, ZapiRetryCount);
+                Name, Controller, Verbose, null, ZapiRetryCount);
 
             var result = Invoke(cmd);
 
